The field factory's creators for text, date and select fields take their flags as neighbouring bool parameters. A call such as `true, false, true` says nothing about its meaning, and swapping two values still compiles and quietly builds the wrong field; today's only protection is a comment recommending named arguments. We want callers to be able to state required, read-only and multi-line by name when creating these fields, and to get a clear error when they ask for something that kind of field cannot do. Existing calls and existing factory implementations must keep working untouched.

`CreateTextField` ends in three bools in a row: `required`, `readOnly` and `multiLine`. `CreateDateField` and `CreateSelectField` each end in two, `required` and `readOnly`. The compiler sees only bools, so it accepts any order. The comment on `CreateTextField` admits this and suggests named arguments, but that relies on every author remembering to use them, and nothing enforces it. The date and select members have the same hazard and carry no warning at all.

A concrete case shows the cost. Suppose I want a required, multi-line text field that can be edited. The right tail is `true, false, true`. If I misremember the order and write `true, true, false`, the call compiles and asks for a required, read-only, single-line field. Nothing fails at the call, and the mistake only shows once someone tries to type into the field.

With named flags the same wish reads `FieldCreationOptions.Required | FieldCreationOptions.MultiLine`, which is 1 | 4 = 5. That value maps to `required` true, `readOnly` false and `multiLine` true. Writing the two names the other way round gives the same 5, so order stops mattering. `None` is 0 and stands for all flags off, which matches passing false for each.

The obvious place for this would be new members on `IFieldFactory` itself, but that forces every implementing class to supply them, and `IFormBuilder` inherits the interface, so its implementers would be hit too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither and leave the interface exactly as it is. Because they target `IFieldFactory`, they also work on an `IFormBuilder` and on the factory that `CreateSection` returns.

Changing the existing signatures is not an option either, since current callers would stop compiling. The new forms share the existing method names, and overload resolution keeps them apart. C# tries instance methods first and turns to extensions only when no instance method is applicable. The options form of `CreateTextField` takes four arguments where the interface member takes six. The date and select forms take three where the members take four. A call with bools therefore still binds to the interface member, and a call with options cannot match it.

I limit this to the three creators whose flags sit side by side. `CreateCheckField` takes one bool, and that is its value. `CreateNumberField`, `CreateLinkField` and `CreateMemoField` have only `required`, so there is nothing to swap it with. Giving them an options form would only mean more surface and more flags to refuse.

One shared enum raises a question the bools never did: what happens when someone passes `MultiLine` for a date field? The date member has no such parameter. Dropping the flag silently would bring back the kind of quiet mistake I am trying to remove, so I throw an `ArgumentException` that names the unsupported part. For `Required | MultiLine` on a date field, the part left over after masking is `MultiLine`, and that is what the message reports. The same mask catches undefined bits, so a cast value of 8 is refused for text fields as well. The check runs before the factory is called, so a refused request never leaves a half-made field behind.

Two enums, one per group of fields, would turn that runtime error into a compile error. For a difference of a single flag I find that too heavy, because callers would have to remember which enum belongs to which creator. One enum with a clear refusal is easier to learn. Inside the extensions I forward with named arguments, so the mapping from flag to parameter is readable and does not repeat the positional risk.

The comments have to follow. The header says the file declares one flags enum and that its types have no behavior of their own; both statements become untrue, so it now counts two flags enums and names the extension class as the one exception. The remark on `CreateTextField` should point to the options form beside named arguments, and the date and select members deserve a short note of their own. One limit remains: a class that implements the factory must write `this.` to reach an extension on itself, which is normal for C#.

A test should use a recording `IFieldFactory` and pin the mapping flag by flag: each single option sets exactly its own parameter, `None` sets none, and the name, value and kind arrive unchanged. It should check that `MultiLine` on a date or select field throws and that the recorder saw no call. It should also confirm that a call with plain bools still reaches the interface member with the values it was given.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared contracts of App.Contracts: interfaces, a flags enum, a plain enum and one
- * small struct, with no behavior of their own. Several contracts build on each other. INamedEditor
+ * Declares the shared contracts of App.Contracts: interfaces, two flags enums, a plain enum and one
+ * small struct, with no behavior of their own. The one exception is FieldFactoryExtensions, which
+ * translates named options into IFieldFactory calls. Several contracts build on each other. INamedEditor
  * and IValueHolder both extend IStateHolder, IFormBuilder extends IFieldFactory and hands out
  * further factories per section, and IRecordWriter combines IDisposable with IStreamAccessor.
  * Every type here has no access modifier, so each is internal to the assembly.
@@ -152,9 +153,14 @@
         void DeleteField(string name);
         /// <summary>
         /// Three bool parameters sit side by side (required, readOnly, multiLine), so a positional
-        /// call that swaps them still compiles; named arguments avoid that.
+        /// call that swaps them still compiles; named arguments avoid that, and so does the
+        /// FieldCreationOptions form in FieldFactoryExtensions.
         /// </summary>
         global::App.Contracts.IValueHolder CreateTextField(string name, string value, global::App.Contracts.FieldKind kind, bool required, bool readOnly, bool multiLine);
+        /// <summary>
+        /// required and readOnly are adjacent bools; FieldFactoryExtensions has a form that takes
+        /// FieldCreationOptions instead.
+        /// </summary>
         global::App.Contracts.IValueHolder CreateDateField(string name, string value, bool required, bool readOnly);
         global::App.Contracts.IValueHolder CreateCheckField(string name, bool value);
         global::App.Contracts.IValueHolder CreateNumberField(string name, string value, bool required);
@@ -168,6 +174,10 @@
         global::App.Contracts.IValueHolder CreateLookupField(string name, string value, global::System.Collections.Generic.IEnumerable<global::CymeNex.Database.ValueListItem> items, bool required, string source, string filter, bool allowMultiple);
         global::App.Contracts.IValueHolder CreateMemoField(string name, string value, bool required);
         void EndFields();
+        /// <summary>
+        /// required and readOnly are adjacent here too, with the same FieldCreationOptions
+        /// alternative as CreateDateField.
+        /// </summary>
         global::App.Contracts.INamedEditor CreateSelectField(string name, global::App.Contracts.FieldKind kind, bool required, bool readOnly);
     }
 
@@ -179,6 +189,44 @@
     {
         global::App.Contracts.IViewController Controller { get; }
         global::App.Contracts.IFieldFactory CreateSection(string title, bool expanded);
+    }
+
+    /// <summary>
+    /// Options forms of the IFieldFactory members that take several bools side by side. As
+    /// extension methods they ask nothing of implementers. An option the field does not support
+    /// raises an ArgumentException before the factory is called.
+    /// </summary>
+    static class FieldFactoryExtensions
+    {
+        public static global::App.Contracts.IValueHolder CreateTextField(this global::App.Contracts.IFieldFactory factory, string name, string value, global::App.Contracts.FieldKind kind, global::App.Contracts.FieldCreationOptions options)
+        {
+            CheckSupported(options, FieldCreationOptions.Required | FieldCreationOptions.ReadOnly | FieldCreationOptions.MultiLine);
+            return factory.CreateTextField(name, value, kind, required: Has(options, FieldCreationOptions.Required), readOnly: Has(options, FieldCreationOptions.ReadOnly), multiLine: Has(options, FieldCreationOptions.MultiLine));
+        }
+
+        public static global::App.Contracts.IValueHolder CreateDateField(this global::App.Contracts.IFieldFactory factory, string name, string value, global::App.Contracts.FieldCreationOptions options)
+        {
+            CheckSupported(options, FieldCreationOptions.Required | FieldCreationOptions.ReadOnly);
+            return factory.CreateDateField(name, value, required: Has(options, FieldCreationOptions.Required), readOnly: Has(options, FieldCreationOptions.ReadOnly));
+        }
+
+        public static global::App.Contracts.INamedEditor CreateSelectField(this global::App.Contracts.IFieldFactory factory, string name, global::App.Contracts.FieldKind kind, global::App.Contracts.FieldCreationOptions options)
+        {
+            CheckSupported(options, FieldCreationOptions.Required | FieldCreationOptions.ReadOnly);
+            return factory.CreateSelectField(name, kind, required: Has(options, FieldCreationOptions.Required), readOnly: Has(options, FieldCreationOptions.ReadOnly));
+        }
+
+        private static bool Has(global::App.Contracts.FieldCreationOptions options, global::App.Contracts.FieldCreationOptions flag)
+        {
+            return (options & flag) != 0;
+        }
+
+        private static void CheckSupported(global::App.Contracts.FieldCreationOptions options, global::App.Contracts.FieldCreationOptions supported)
+        {
+            global::App.Contracts.FieldCreationOptions unsupported = options & ~supported;
+            if (unsupported != 0)
+                throw new global::System.ArgumentException("The field does not support these options: " + unsupported, "options");
+        }
     }
 
     interface IBinaryPayload
@@ -231,6 +279,19 @@
         Text = 0,
         Number = 1,
         Date = 2,
+    }
+
+    /// <summary>
+    /// Named flags for creating fields through FieldFactoryExtensions. MultiLine applies to text
+    /// fields only.
+    /// </summary>
+    [global::System.Flags]
+    enum FieldCreationOptions
+    {
+        None = 0,
+        Required = 1,
+        ReadOnly = 2,
+        MultiLine = 4,
     }
 
     interface IDisplayable
